A project built only from an object file reports "Debug" as its active configuration, yet its list of configurations is empty and its configuration count is zero. The general settings built from it therefore select a configuration that does not exist.

Other projects have the same gap: nothing checks that the active name is in the list before both are handed over. Object projects should list their "Debug" configuration. For every project, the general settings should receive an active configuration that is in the list, whenever an active name is given and the list has entries.

The trouble starts with two members that should tell one story and tell two. In AVRStudio4ObjectProject, GetActiveConfigName always returns "Debug", while GetConfigNames is left to the base class, which returns a new empty list. The comment inside the method even says so. An object project therefore claims to be in a configuration that, by its own account, it does not have.

That disagreement does not stay inside the class. CreateGeneralSettingsConverter passes GetActiveConfigName() and GetConfigNames() side by side to the GeneralSettingsConverter constructor, with no check between them. The conversion engine creates AVRStudio4ObjectProject instances, and the info provider calls CreateGeneralSettingsConverter().Convert() on whatever project it holds, so an object project probably reaches this path in an ordinary import.

Taking the object project with its present values: the converter receives the active name "Debug" and a list with no entries, and GetConfigCount, which counts the names, gives 0. After the change the converter receives "Debug" and a list holding exactly "Debug", and the count is 1. The active name itself does not move; what changes is that the list finally supports it.

I fix that at the source, by overriding GetConfigNames in the object project. The tempting alternative is to append a missing active name to the list inside CreateGeneralSettingsConverter. It would make the settings look right, but GetConfigNames would still answer with nothing and GetConfigCount would still say 0, so the contradiction would merely move. It would also invent a configuration for other project kinds, for which there may be no settings behind the name.

Both members of the object project have to use the same text, or they can drift apart again. I hold "Debug" in one private constant and let the active name and the single list entry both come from it. The value keeps its exact spelling, so anyone who reads the active name of an object project today gets the same string.

The second half of the problem is in the shared method. Subclasses override both members independently; the GCC project does so, for instance. Its active name probably comes from the project file, and a file can carry a name whose configuration has since been renamed or removed. Nothing in CreateGeneralSettingsConverter notices this, so the stale name goes straight through. I cannot claim that such files are common, only that the present code has no answer for them.

For that case I want the active name settled against the very list that is handed over. An exact match wins and is returned untouched, which covers every project whose two members already agree. Failing that, a match that ignores case is accepted, and the spelling from the list is used. Only when neither exists does the first listed configuration stand in.

A concrete example shows the steps. Suppose a project lists "default" and "Release" and its active name is "Old". Today the converter gets "Old", which names nothing in the list; afterwards it gets "default". With the same list and the active name "release", today's value is "release" and the new one is "Release". With "Release" the result is the same before and after.

Falling back to the first entry is a choice, so I weigh it against the others. Throwing would turn a questionable selection into a failed import, which is far out of proportion. Passing an empty string would discard the fact that the project did mean to have something active. The first listed configuration at least exists, and choosing it is predictable because the order is the one GetConfigNames supplies.

Two inputs must pass through unaltered. If the active name is null or empty, the project states no selection, and picking one on its behalf would change results nobody asks to change; the base class itself returns an empty active name. If the list is empty there is nothing to match against, so the name is returned as given. With the base defaults the converter still gets an empty name and an empty list, as it does now.

Checking exact matches first also matters for a list such as "debug" and "Debug". If the active name is "Debug", a search that ignored case from the start would stop at "debug" and switch the selection silently. With the exact test ahead of it, "Debug" stays "Debug". I use an ordinal comparison for the second step, so the outcome does not depend on the culture of the machine doing the import.

I also take the names into a list once inside CreateGeneralSettingsConverter. GetConfigNames returns an IEnumerable<string>, which a subclass may produce lazily, and the name should be resolved against the same entries that the converter receives. The order and contents are preserved. I leave GetActiveConfigName itself alone: it is virtual, it reports what the project says, and code that reads it directly keeps getting that raw answer. The comments on the two members should state this relation, since a future subclass author has to know which one wins.

The one consequence that needs care is that an object project now has a configuration to walk over. The info provider asks projects for memory settings and file-level settings by configuration name, and the header comment says most hooks return null or empty by default. Code that loops over the names and previously did nothing for an object project will now run once with "Debug". It probably copes with null already, given those defaults, but this still has to be checked wherever the names drive a loop, above all where a toolchain converter is requested.

A test for the object project should pin down that its names are exactly "Debug", that the active name is among them, and that the count is 1. A small subclass with settable names and active name can cover the rest through the converter: exact match, match in another case, stale name, empty active name and empty list. The pair that differs only in case deserves its own test, because it alone protects the order of the two comparisons. The comments describing the old mismatch have to change as well, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * the importer uses to build converters. Loading runs Populate, which fills the base fields, then
  * the subclass fields, then logs a usage metric. Most hooks return null or empty by default.
  * AVRStudio4ObjectProject overrides only the output name, the device name and a fixed "Debug"
- * configuration.
+ * configuration, which is both its active configuration and the only one it lists. The general
+ * settings get an active configuration taken from the list whenever a project names one and the
+ * list has entries.
  */
 using Teltarex.VsIde.AvrStudio.Project.AvrStudio4ProjectImporter.Converters;
 using Teltarex.VsIde.AvrStudio.Project.Management;
@@ -106,8 +108,20 @@
 		{
 			// Uses the virtual members, so a subclass's device, output name and configuration
 			// names reach the converter; DebugTarget, Management and CodeCreation must not be
-			// null.
-			return new GeneralSettingsConverter(DeviceName, DebugTarget.CurrentTarget, OutputFileName, Management.ProjectName, GetActiveConfigName(), GetConfigNames(), CodeCreation.ObjectFile, Language);
+			// null. The active name is resolved against the same list that is handed over, so the
+			// two cannot disagree when both are present.
+			List<string> configNames = GetConfigNames().ToList();
+			string activeConfigName = ResolveActiveConfigName(GetActiveConfigName(), configNames);
+
+			return new GeneralSettingsConverter(
+				DeviceName,
+				DebugTarget.CurrentTarget,
+				OutputFileName,
+				Management.ProjectName,
+				activeConfigName,
+				configNames,
+				CodeCreation.ObjectFile,
+				Language);
 		}
 
 		protected void  Log()
@@ -132,11 +146,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the configurations of the project, in the order they are imported. A subclass that
+		/// reports an active configuration should list it here too.
+		/// </summary>
 		public virtual IEnumerable<string> GetConfigNames()
 		{
 			return new List<string>();
 		}
 
+		/// <summary>
+		/// Gives the active configuration as the project itself states it, or an empty string if it
+		/// states none. The name is not checked against GetConfigNames here; that happens when the
+		/// general settings converter is created, and there the list wins.
+		/// </summary>
 		public virtual string GetActiveConfigName()
 		{
 			return string.Empty;
@@ -183,19 +206,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the listed configuration that the active name stands for. An empty active name, or
+		/// any name when the list is empty, is returned unchanged.
+		/// </summary>
+		private static string ResolveActiveConfigName(string activeConfigName, IList<string> configNames)
+		{
+			if (string.IsNullOrEmpty(activeConfigName) || configNames.Count == 0)
+			{
+				return activeConfigName;
+			}
+
+			// The exact name goes first, so that two names differing only in case stay apart.
+			if (configNames.Contains(activeConfigName))
+			{
+				return activeConfigName;
+			}
+
+			string nameInOtherCase = configNames.FirstOrDefault(
+				name => string.Equals(name, activeConfigName, StringComparison.OrdinalIgnoreCase));
+
+			// A name that matches nothing is stale; the first listed configuration replaces it.
+			return nameInOtherCase ?? configNames[0];
+		}
+
 		internal int GetConfigCount()
 		{
-			// Counts by enumerating GetConfigNames; the base class gives zero.
+			// Counts by enumerating GetConfigNames; the base class gives zero and an object
+			// project gives one.
 			return GetConfigNames().Count();
 		}
 	}
 
 	/// <summary>
 	/// A project built only from an object file. It takes the device from the debug target's part
-	/// and the output name from the object file.
+	/// and the output name from the object file. Its only configuration is a fixed "Debug" one,
+	/// which is always active.
 	/// </summary>
 	public class AVRStudio4ObjectProject : AvrStudio4Project
 	{
+		// Shared by GetConfigNames and GetActiveConfigName, so the active name is always listed.
+		private const string ObjectConfigName = "Debug";
+
 		public AvrGccPluginInfo AvrGccPlugin { get; private set; }
 
 		public AVRStudio4ObjectProject(Avr4ProjectFileHandler avr4ProjectFileHandler, string studio5ProjectFolder, string studio4ProjectFolder)
@@ -208,11 +260,16 @@
 
 		public override string DeviceName => DebugTarget.CurrentPart;
 
+		public override IEnumerable<string> GetConfigNames()
+		{
+			// An object file carries no configurations of its own, so the fixed one is the whole
+			// list.
+			return new List<string> { ObjectConfigName };
+		}
+
 		public override string GetActiveConfigName()
 		{
-			// Always returns "Debug", although GetConfigNames is not overridden here and still
-			// gives an empty list.
-			return "Debug";
+			return ObjectConfigName;
 		}
 	}
 }
